The combine window always stays open after a combine. A screen that sends the player there for one missing material or gem cannot ask for anything else, so the player must close the window by hand to get back. Let the opener choose this: besides the plain item, the window should accept a MaterialsCombineOpenData holding the `item` and a `closeOnSuccess` flag. With the flag set, the first successful combine plays its usual sound and closes the window; a failed one leaves it open. Opening with a plain item must behave as it does today.

The mediator learns what to show from the single object handed to OnCreate, and the type of that object picks material or gem mode. That object describes only the item, so an opener has no room to say anything about how the visit should end. When the view reports that its combine effect is over, OnRefresh plays the building_levelup sound and goes on to the data refresh for the current mode. Nothing at that point asks whether the player is finished here, so the window stays up whatever the reason for opening it.

The wish therefore has to travel with the opening data and be remembered until a result arrives. I want a small data class, MaterialsCombineOpenData, with two public fields: `item`, which is the same ItemVO or EquipGemVO that openers pass now, and `closeOnSuccess`, which is false unless set. The mediator keeps the flag in a private field of its own, because OnCreate receives it and OnRefresh, called later by the view, has to act on it.

I considered leaving this to the opener, which could send the existing CloseWindowNotication once it hears of the combine. That makes every such screen listen for combine results and know this window's id, and it would probably cut the effect short, because the result notification arrives before the effect has played. OnRefresh is the better moment: it is called back after the effect and it already receives isSuccess. A flag on the item objects themselves would be worse still, since they describe inventory and not a visit to a window.

In OnCreate the wrapper is opened up first, and `data` is then replaced by the item inside it. Everything below keeps working on a plain item, including the null check: a wrapper whose `item` is null ends in the same early return as null data does. The flag is reset to false before anything else, ahead of that null check, so a mediator that serves a second opening does not carry over the choice of the first. This relies on OnCreate running for each opening, which is probably so but is worth confirming in the base class.

In OnRefresh the closing branch comes right after the sound and before the data refresh. Reloading a list and starting number effects in a window that is about to disappear is wasted work, and the next opening builds its own list. The branch clears the flag, switches the success effect off, so one left over from an earlier combine does not linger on a view that may be reused, then hides the window by its id and returns. Clearing the flag means a second refresh arriving while the window goes away does not ask for it to be hidden twice.

Take an opener that passes `closeOnSuccess = true` with a quality-3 material. The mediator unwraps it, sets the flag, and carries on with the material as though it had been passed directly. If OnRefresh(false) comes, the condition fails, the normal refresh runs and the flag stays set for another try. If OnRefresh(true) follows, the sound plays and the window closes. With the same material passed plainly, the flag is false, so OnRefresh(true) goes past the branch into the refresh, exactly as under the present lines.

Compatibility is simple. MaterialsCombineView registers this mediator by its type, and the class name, the constructor and the NAME constant all stay as they are. One thing still has to be checked in the view: the window is now hidden from inside its own refresh callback, so whatever the view does after raising that event must tolerate being hidden. The summary of OnRefresh and the header comment speak only of reloading, so both need to mention the closing case.

Tests should pin down four things: a plain item never closes the window; a wrapped item with the flag closes it on the first success only; a failure keeps it open with the flag still in force; and opening with a plain item after a wrapped one leaves the window open. A wrapper with the flag left false should act just like the plain item.

@@ -3,8 +3,9 @@
  * to the view's combine and refresh events, and on removal it unsubscribes, so the two must stay
  * paired. A combine request goes through VIP checks when everything should be combined, then goes
  * to NetProxy. Server results come back as notifications that start the view's effects, and the
- * view's refresh event makes the mediator reload the material or gem list. OnCreate picks material
- * or gem mode from the type of the data it receives.
+ * view's refresh event makes the mediator reload the material or gem list, or close the window when
+ * the opener asked for that. OnCreate picks material or gem mode from the type of the item it
+ * receives, either directly or inside a MaterialsCombineOpenData.
  */
 #region
 
@@ -18,9 +19,29 @@
 
 #endregion
 
+/// <summary>
+/// Optional opening data for the combine window. Passing the ItemVO or EquipGemVO itself works too
+/// and leaves the window open after a combine.
+/// </summary>
+public class MaterialsCombineOpenData
+{
+    /// <summary>
+    /// The GKClient.ItemVO or GKClient.EquipGemVO to open on.
+    /// </summary>
+    public object item;
+
+    /// <summary>
+    /// True to close the window after the first successful combine.
+    /// </summary>
+    public bool closeOnSuccess;
+}
+
 public class MaterialsCombineViewMediator : GKContentMediator
 {
     public const string NAME = "MaterialsCombineViewMediator";
+
+    // Set by OnCreate for the current opening and read when the view reports a finished combine.
+    private bool closeOnSuccess;
 
     public MaterialsCombineViewMediator(object viewComponent)
         : base(NAME, viewComponent)
@@ -119,11 +140,22 @@
 
     /// <summary>
     /// Called back by the view after its combine effect; it reloads the list for the current item's
-    /// material type, or for the current gem's type, so the counts reflect the result.
+    /// material type, or for the current gem's type, so the counts reflect the result. When the
+    /// opener asked for it, a successful combine closes the window instead.
     /// </summary>
     private void OnRefresh(bool isSuccess)
     {
         SoundManager.Instance.PlaySound("building_levelup"); //合成时播放的声音
+
+        if (isSuccess && closeOnSuccess)
+        {
+            // The next opening builds its own list, so nothing is reloaded here; the effect is
+            // switched off so that one left from an earlier combine does not linger.
+            closeOnSuccess = false;
+            combineView.successEffect.gameObject.SetActive(false);
+            GKFrameManager.Instance.Hide(combineView.window.id);
+            return;
+        }
 
         //数据刷新
         if (combineView.isMaterial)
@@ -146,6 +178,15 @@
 
     protected override void OnCreate(object data)
     {
+        // Reset first, so the choice made for an earlier opening never carries over.
+        closeOnSuccess = false;
+        MaterialsCombineOpenData openData = data as MaterialsCombineOpenData;
+        if (openData != null)
+        {
+            closeOnSuccess = openData.closeOnSuccess;
+            data = openData.item;
+        }
+
         if (data == null)
         {
             return;
